Two groups of pointer helpers here only work when a pointer is 4 bytes wide. The Xdr stream helpers keep the buffer pointer in the first pointer-sized slot and the position and length in 32-bit slots 1 and 2. With 8-byte pointers, the position overlaps the upper half of the buffer pointer, so initialising or advancing a stream corrupts its buffer address. The log-cell byte-swap routines convert the cell pointer to int before adding offsets, which cuts off the address. Both should work at either pointer width and behave exactly as today on 32-bit.

The Xdr stream helpers share one cursor made of three fields: a buffer pointer, a position and a total length. InitXdrStream writes the pointer through a byte** at index 0. It writes the position through a uint* at index 1 and the length through a uint* at index 2. Every reader uses the same indexes: XdrCurrent, XdrSkip, XdrCanRead, XdrGetString and XdrGetData. The position therefore always sits at byte 4 and the length at byte 8, whatever the size of the pointer written at byte 0.

With 4-byte pointers these three fields line up neatly at bytes 0, 4 and 8. With 8-byte pointers the buffer pointer fills bytes 0 to 7. The 32-bit write of 0 to index 1 then lands on bytes 4 to 7, which on a little-endian machine are the upper half of that pointer. For example, if BufP is 0x00007FF612340000, InitXdrStream leaves 0x0000000012340000 in slot 0. From then on XdrCurrent, XdrGetString and XdrGetData build addresses from a cut-down pointer. XdrSkip makes it worse, because each skip adds Count to those same bytes and changes the pointer again. The length at bytes 8 to 11 survives, so the bounds checks look sane while the addresses are wrong.

The log-cell swap routines have a related problem. SwapLogCellToXdr and SwapLogCellFromXdr compute each field address as ((int)cell) + 4, + 8 and so on, up to + 26, and cast the result back to a pointer. Converting a pointer to int keeps only the low 32 bits. A cell at 0x000001A000001000 becomes 0x1000, and the swap then writes to 0x1004, 0x1008 and onward, far from the cell. Only the first SgfByteSwap call, which takes (uint*)(cell) directly, reaches the right word. With 4-byte pointers the int round-trip is harmless.

Both faults come from the same assumption: that a pointer and a 32-bit integer have the same size. I want the code to work at either width, and to produce exactly the same bytes as now when pointers are 4 bytes.

For the cell routines the fix is simple. I take a byte* to the cell once and form every field address as that pointer plus the fixed offset. The offsets 0, 4, 8, 12, 16, 20 and 26 describe the cell's own layout and contain no pointers, so they stay the same. The swap of the 16-bit value at offset 26 stays the same expression, and bytes 24 and 25 are still left alone. With 4-byte pointers, byte arithmetic gives the same addresses as the int arithmetic. With 8-byte pointers it keeps the full address. SwapLogCellFromXdr's documentation says it has the same steps as SwapLogCellToXdr, so both routines get the same rewrite, and that sentence stays true. I also add a line to SwapLogCellToXdr's summary saying that offsets are taken from a byte pointer.

For the stream I considered two other options. One is to switch the uint indexes to 2 and 3 when the process is 64-bit. That scatters a width test across five readers and one initialiser. The other is to access the CSdiXdrStream fields by name. Every Xdr helper in this file uses slot offsets rather than named fields, though, and I do not want to depend on member names in this change. Instead I place the position at byte sizeof(byte*) and the length 4 bytes after it. I add two small helpers that return uint* to those two locations, so the offset arithmetic is written once. When sizeof(byte*) is 4, these are bytes 4 and 8, the same bytes as the current uint indexes 1 and 2. The 32-bit behaviour does not change at all. When it is 8, they are bytes 8 and 12, directly after the pointer, with no overlap.

That layout, a pointer followed by two 32-bit words, is also what a sequentially laid out struct with those three members would have on either width. So the new offsets probably match any named-field access to CSdiXdrStream elsewhere in the program. One thing I still have to check is that CSdiXdrStream is declared large enough to hold 16 bytes when pointers are 8 bytes. If it were declared with a fixed 12-byte size, the length write would go past its end on 64-bit. That would be a separate fix to the declaration.

The buffer pointer itself is still read and written through byte** or sbyte** at index 0. Index 0 is correct at any width, so XdrGetString and XdrGetData keep building their result pointers exactly as they do now. Only the position and length reads change to go through the new helpers. Each comparison keeps its current form. XdrSkip and XdrCanRead still fail when position plus Count is greater than the length. XdrGetString still fails when Offset is at or past the length, and still searches for the NUL within length minus Offset bytes. XdrGetData still fails when Offset plus Length is greater than the length. Return values and side effects are the same for every input that works today.

The summary on InitXdrStream currently describes the fields as slot 0 and 32-bit slots 1 and 2. That would be false after this change, so I rewrite it to give the position and length by their place after the pointer, with the byte offsets at both widths. The XdrCurrent summary says the result is BufP plus the bytes already skipped, which stays accurate. The file header's description of one cursor with a buffer pointer, position and length also stays accurate.

Here is one worked case. Take a 16-byte buffer, call InitXdrStream with Len 16, then XdrSkip with 4, then XdrCurrent. With 4-byte pointers, both the current and the new code store the position 4 at byte 4 and return BufP + 4. With 8-byte pointers, the current code leaves bytes 4 to 7 of the pointer holding 4 and returns an unrelated address. The new code stores 4 at byte 8 and returns BufP + 4. XdrCanRead with 12 then succeeds, and with 13 it fails, because 4 + 13 is greater than 16.

For the swap routines, applying SwapLogCellToXdr and then SwapLogCellFromXdr to a cell should restore every byte. After a single call, the 16-bit value 0x1234 at offset 26 should read 0x3412, and bytes 24 and 25 should be unchanged. These results hold under the current code with 4-byte pointers and should hold under the new code at both widths.

Tests should run in a 64-bit process, because that is where the current code fails. The stream test should check that InitXdrStream leaves slot 0 equal to BufP, that XdrCurrent moves by exactly the skipped count, and that XdrSkip refuses a move past the length without changing the position. It should also check that XdrGetString finds a NUL at the last byte but rejects an Offset equal to the length, and that XdrGetData accepts Offset plus Length equal to the length. For the cell, the test should place the cell at a heap address above 4 GiB, or at any address whose upper half is non-zero. It should then check the round trip and the swap at offset 26, and confirm that no bytes outside the cell change.

No caller has to change. The public helpers keep their signatures, and their results differ only where the current results are corrupt.

@@ -457,19 +457,21 @@
 	/// <summary>
 	/// Applies SgfByteSwap in place to the six 32-bit words at offsets 0 to 20. It then swaps the
 	/// two bytes of the 16-bit value at offset 26, so 0x1234 becomes 0x3412. Bytes 24 and 25 are
-	/// left as they are.
+	/// left as they are. Every offset is added to a byte pointer to the cell, so the whole address
+	/// is kept whatever the pointer width.
 	/// </summary>
 	unsafe internal static void SwapLogCellToXdr(SdiLogCell* cell)
 	{
-		SgfByteSwap((uint*)(cell));
-		SgfByteSwap((uint*)((((int)cell) + 4)));
-		SgfByteSwap((uint*)((((int)cell) + 8)));
-		SgfByteSwap((uint*)((((int)cell) + 12)));
-		SgfByteSwap((uint*)((((int)cell) + 16)));
-		SgfByteSwap((uint*)((((int)cell) + 20)));
+		byte* cellBytes = (byte*) cell;
+		SgfByteSwap((uint*) (cellBytes));
+		SgfByteSwap((uint*) (cellBytes + 4));
+		SgfByteSwap((uint*) (cellBytes + 8));
+		SgfByteSwap((uint*) (cellBytes + 12));
+		SgfByteSwap((uint*) (cellBytes + 16));
+		SgfByteSwap((uint*) (cellBytes + 20));
 		ushort temp;
-		temp = *(ushort*)((((int)cell) + 26));
-		((short*)((((int)cell) + 26)))[0] = (short) (((((int) temp) & 255) << 8) | ((((int) temp) & 65280) >> 8));
+		temp = *(ushort*) (cellBytes + 26);
+		((short*) (cellBytes + 26))[0] = (short) (((((int) temp) & 255) << 8) | ((((int) temp) & 65280) >> 8));
 	}
 	
 	/// <summary>
@@ -478,15 +480,16 @@
 	/// </summary>
 	unsafe internal static void SwapLogCellFromXdr(SdiLogCell* cell)
 	{
-		SgfByteSwap((uint*)(cell));
-		SgfByteSwap((uint*)((((int)cell) + 4)));
-		SgfByteSwap((uint*)((((int)cell) + 8)));
-		SgfByteSwap((uint*)((((int)cell) + 12)));
-		SgfByteSwap((uint*)((((int)cell) + 16)));
-		SgfByteSwap((uint*)((((int)cell) + 20)));
+		byte* cellBytes = (byte*) cell;
+		SgfByteSwap((uint*) (cellBytes));
+		SgfByteSwap((uint*) (cellBytes + 4));
+		SgfByteSwap((uint*) (cellBytes + 8));
+		SgfByteSwap((uint*) (cellBytes + 12));
+		SgfByteSwap((uint*) (cellBytes + 16));
+		SgfByteSwap((uint*) (cellBytes + 20));
 		ushort temp;
-		temp = *(ushort*)((((int)cell) + 26));
-		((short*)((((int)cell) + 26)))[0] = (short) (((((int) temp) & 255) << 8) | ((((int) temp) & 65280) >> 8));
+		temp = *(ushort*) (cellBytes + 26);
+		((short*) (cellBytes + 26))[0] = (short) (((((int) temp) & 255) << 8) | ((((int) temp) & 65280) >> 8));
 	}
 	
 	/// <summary>
@@ -503,15 +506,35 @@
 	}
 	
 	/// <summary>
-	/// Every Xdr helper here reads the stream by index: slot 0 is the buffer pointer, 32-bit slot 1
-	/// the current position and slot 2 the total length. Starting the position at 0 makes
-	/// XdrCurrent return BufP.
+	/// The 32-bit position of an Xdr stream sits directly after the buffer pointer, at byte
+	/// sizeof(byte*), so it never shares bytes with the pointer.
+	/// </summary>
+	unsafe internal static uint* XdrPositionP(CSdiXdrStream* stream)
+	{
+		uint* result = (uint*) (((byte*) stream) + sizeof(byte*));
+		return result;
+	}
+	
+	/// <summary>
+	/// The 32-bit total length of an Xdr stream follows the position, 4 bytes further on.
+	/// </summary>
+	unsafe internal static uint* XdrLengthP(CSdiXdrStream* stream)
+	{
+		uint* result = (uint*) (((byte*) stream) + sizeof(byte*) + 4);
+		return result;
+	}
+	
+	/// <summary>
+	/// Every Xdr helper here reads the stream through the same three fields: the buffer pointer at
+	/// byte 0, then the 32-bit current position and the 32-bit total length right after it. Where a
+	/// pointer is 4 bytes these are bytes 4 and 8; where it is 8 bytes they are bytes 8 and 12.
+	/// Starting the position at 0 makes XdrCurrent return BufP.
 	/// </summary>
 	unsafe internal static CSdiXdrStream* InitXdrStream(CSdiXdrStream* stream, byte* BufP, uint Len)
 	{
 		((byte**) stream)[0] = BufP;
-		((uint*) stream)[1] = 0u;
-		((uint*) stream)[2] = Len;
+		*XdrPositionP(stream) = 0u;
+		*XdrLengthP(stream) = Len;
 		return stream;
 	}
 	
@@ -520,7 +543,7 @@
 	/// </summary>
 	unsafe internal static byte* XdrCurrent(CSdiXdrStream* stream)
 	{
-		byte* result = (((byte**) stream)[0]) + ((uint*) stream)[1];
+		byte* result = (((byte**) stream)[0]) + *XdrPositionP(stream);
 		return result;
 	}
 	
@@ -528,13 +551,13 @@
 	unsafe internal static bool XdrSkip(CSdiXdrStream* stream, uint Count)
 	{
 		bool result;
-		if ((((uint*) stream)[1] + Count) > ((((uint*) stream)[2])))
+		if (((*XdrPositionP(stream)) + Count) > (*XdrLengthP(stream)))
 		{
 			result = false;
 		}
 		else
 		{
-			((uint*) stream)[1] = ((uint*) stream)[1] + Count;
+			*XdrPositionP(stream) = (*XdrPositionP(stream)) + Count;
 			result = true;
 		}
 		return result;
@@ -544,7 +567,7 @@
 	unsafe internal static bool XdrCanRead(CSdiXdrStream* stream, uint Count)
 	{
 		bool result;
-		if ((((uint*) stream)[1] + Count) > ((((uint*) stream)[2])))
+		if (((*XdrPositionP(stream)) + Count) > (*XdrLengthP(stream)))
 		{
 			result = false;
 		}
@@ -559,7 +582,7 @@
 	unsafe internal static bool XdrGetString(CSdiXdrStream* stream, uint Offset, sbyte** sPP)
 	{
 		bool result;
-		if (Offset >= ((((uint*) stream)[2])))
+		if (Offset >= (*XdrLengthP(stream)))
 		{
 			result = false;
 		}
@@ -567,7 +590,7 @@
 		{
 			uint Max;
 			sbyte* P;
-			Max = (((uint*) stream)[2]) - Offset;
+			Max = (*XdrLengthP(stream)) - Offset;
 			P = (((sbyte**) stream)[0]) + Offset;
 			if (memchr((void*) P, 0, Max) != null)
 			{
@@ -586,7 +609,7 @@
 	unsafe internal static bool XdrGetData(CSdiXdrStream* stream, uint Offset, byte** DataPP, uint Length)
 	{
 		bool result;
-		if ((Offset + Length) > ((((uint*) stream)[2])))
+		if ((Offset + Length) > (*XdrLengthP(stream)))
 		{
 			result = false;
 		}
